The list of assignee email addresses for a safety alert can hold entries that are useless or that repeat a mailbox. Only null addresses are left out, so an empty or whitespace-only address is returned as a recipient. Two users who share a mailbox can both appear when their stored addresses differ in letter case or surrounding spaces. Each mailbox should be listed once, without surrounding whitespace, and blank addresses should be left out. Otherwise, addresses should keep their stored spelling. This matters because every entry is meant to receive a notification, so a repeat means a duplicate email.

GetAssigneeEmailsByAlertIdAsync joins active assignee rows to users, drops null emails, applies Distinct in the query and returns the resulting list directly. Its summary says each result is the address a notification should be sent to, so the list is a recipient list. The null filter and Distinct cover only the simplest cases, though. An empty string or a string of spaces is not null, so it passes the filter. Distinct compares stored strings, not mailboxes, so two spellings of one address can both survive.

How far Distinct goes also depends on the database, because the query translates to SQL and equality there follows the column's collation. With a case-sensitive collation, "A@B" and "a@b" stay as two entries, while with a case-insensitive one they collapse into one. I don't know which collation is in use, and the number of notifications a person gets should not depend on it. That is the main reason I want the final comparison to happen in C#, where I can name the comparer explicitly.

So I add a private static helper, ToDistinctMailboxes, which takes the loaded strings, trims each one, skips it if nothing remains, and keeps it only if a HashSet built with StringComparer.OrdinalIgnoreCase has not seen it yet. The alternative is to put Trim and ToLower into the query before Distinct. That would return lower-cased addresses instead of the stored spelling, and what counts as whitespace would then follow the database's trim function rather than string.Trim. The assignees of one alert are probably few, so a pass in memory costs next to nothing. I keep Distinct in the query, because it still avoids loading a user's address twice when that user is assigned twice, and I add a short comment there so nobody takes it for the whole deduplication.

Take an alert whose active assignees have the stored emails "A@B", " a@b" with a leading space, a string of three spaces, and "c@d". The present code returns four entries: none is null, and the leading space keeps the second apart from the first even if case is ignored. With the helper, and with the rows arriving in that order, " a@b" is trimmed and found in the set already, the three spaces trim to an empty string and are skipped, and the result is "A@B" and "c@d".

When two spellings of a mailbox collide, the one the database returns first wins. The query has no ordering, so which one that is remains unspecified. I accept this, since both spellings should reach the same mailbox. In theory the part before the at sign may be case-sensitive, but mail systems in practice ignore its case, so merging is the sensible choice for notifications. If every address is blank, the method returns an empty list, which it already does when nothing matches, so callers get no new kind of result to handle.

The method signature stays as it is, which matters because the program registers this class as the implementation of ISafetyAlertsRepository and consumers should not need to change. What they can notice is a shorter list in the cases above and addresses without surrounding whitespace. The header comment, the method summary and the comment above the query all describe the result, so I update them to state the new rule. I don't validate the address format: a malformed but non-blank value is still returned, because judging it belongs to whatever sends the mail.

A test should seed one alert with assignees whose emails differ only in case, only in surrounding spaces, and not at all, plus a blank one and an unrelated one. It should expect exactly two entries, compared without regard to case or order, and check that neither carries whitespace at its ends. A second test should use only blank addresses and expect an empty list. A third should store a single mixed-case address and expect it back unchanged, which guards against someone later lower-casing the output.

@@ -1,9 +1,9 @@
 /*
  * Reads safety alerts and their assignees' e-mail addresses through the injected DatabaseContext.
  * One query loads a single active alert scoped to an organisation, together with its reporter,
- * organisation, site, category and checks row. Another turns active assignee rows into distinct,
- * non-null user e-mail addresses. Neither throws when nothing matches; they return null or an
- * empty list instead.
+ * organisation, site, category and checks row. Another turns active assignee rows into trimmed,
+ * non-blank user e-mail addresses, listing each mailbox once whatever its letter case. Neither
+ * throws when nothing matches; they return null or an empty list instead.
  */
 using Microsoft.EntityFrameworkCore;
 using TELMEVO.Notification.Orchestrator.Data;
@@ -41,13 +41,17 @@
         return alert;
     }
 
-    /// <summary>Resolves every assignee of a safety alert to the email address their notification should be sent to.</summary>
+    /// <summary>
+    /// Resolves the assignees of a safety alert to the email addresses their notifications should be
+    /// sent to. Each mailbox is listed once, without surrounding whitespace; blank addresses are left out.
+    /// </summary>
     public async Task<List<string>> GetAssigneeEmailsByAlertIdAsync(int alertId)
     {
         // Only active assignment rows are considered. The inner join drops assignees whose user id
         // matches no user, and null e-mail addresses are filtered out before Distinct, so a user
-        // assigned twice yields one address. There is no organisation filter, and the result is
-        // empty when nothing matches.
+        // assigned twice yields one address. Users who share a mailbox also yield one address, even
+        // when it is stored with different letter case or spacing. There is no organisation filter,
+        // and the result is empty when nothing matches or every address is blank.
         var assigneeEmails = await _databaseContext.SafetyAlertAssignees
             .Where(a => a.SafetyAlertId == alertId && a.Status == RecordStatus.Active)
             .Join(
@@ -57,10 +61,31 @@
                 (_, user) => user.Email)
             .Where(email => email != null)
             .Select(email => email!)
+            // Drops the repeats the database recognises; other spellings are merged in memory below.
             .Distinct()
             .ToListAsync()
             .ConfigureAwait(false);
 
-        return assigneeEmails;
+        return ToDistinctMailboxes(assigneeEmails);
+    }
+
+    // Compares in memory so that the result does not depend on the database collation. The first
+    // spelling of a mailbox is kept as stored, apart from the surrounding whitespace.
+    private static List<string> ToDistinctMailboxes(List<string> storedEmails)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var mailboxes = new List<string>();
+
+        foreach (var storedEmail in storedEmails)
+        {
+            var email = storedEmail.Trim();
+
+            if (email.Length > 0 && seen.Add(email))
+            {
+                mailboxes.Add(email);
+            }
+        }
+
+        return mailboxes;
     }
 }
